In gravity mode only the first spawned background prefab turns with gravity, and there is one settle time for it. Stages with several background layers therefore look flat when gravity changes. Let designers choose which background prefabs turn, how quickly each one settles, and whether it turns against gravity instead of with it. Also let a stage have its background already in place when a run restarts, rather than swinging round. A restart without a gravity start item should bring the background back upright too; today it keeps the last run's angle. Stages that configure nothing must otherwise look as they do now.

The background turn in this mode hangs on a single transform. While the FX prefabs are being spawned, backgroundFXParent takes the first one it is offered, because the assignment only happens while the field is null. Every later prefab is parented to the controller and then forgotten. The per-frame update damps that one transform's z angle toward backgroundFXAngleTarget, using one velocity field and one time. A stage with a far layer and a near layer can only ever turn the first.

The need is therefore a small description per turning layer: which prefab it is, how long it takes to settle, and which way it goes. The target angle itself is already shared state and correct to share, since there is only one gravity. What cannot be shared is the velocity that SmoothDampAngle carries between frames. If two layers fed the same backgroundFXAngleSpeed by reference, each call would overwrite the momentum the other depends on, and both would move wrongly.

I put the description in a serializable nested class, BackgroundFXTurn, and expose an array of it in the Inspector. Each entry also holds its spawned transform and its velocity, marked NonSerialized so that they stay out of saved prefabs. Keeping runtime state beside the settings avoids a second parallel collection and the index bookkeeping that goes with it. It has to be a class and not a struct, because the loop passes the velocity field by reference and expects the value to persist.

The simplest alternative is to turn every spawned prefab. I reject it because any stage that already lists more than one prefab would suddenly have its static layers rotating. Another option is a follower component on each prefab, but then each prefab would need a route to the controller's private target angle, and the settings would be scattered over assets. The controller already spawns the prefabs and already owns the angle, so the choice belongs here.

Existing stages have no entries, and that case must keep its behaviour. When the first prefab is offered and the array is null or empty, I create a single default entry. Its prefabIndex is 0, its angleTime is 0 and reverse is false. That means the first prefab, the shared backgroundFXAngleTime and the normal direction, which is the present arrangement expressed as data. The update loop then needs no special path for unconfigured stages.

I choose the field meanings so that zero is always a sensible value. Elements added to an array in the Inspector may well arrive zero-filled, whatever initializers the class declares, so a default of 0.1 on the entry could not be relied on. Instead, any angleTime that is not above 0 falls back to backgroundFXAngleTime, which starts at 0.1. A turn ratio would have the opposite problem, since a zero ratio silently means a layer that never turns, so I offer a plain reverse switch.

Take two prefabs and a target angle of 90. Under the present lines the first heads for 90 with a time of 0.1 and the second keeps the angle it was spawned with. Now configure one entry for index 0 with nothing else set, and one for index 1 with angleTime 0.4 and reverse on. The first layer behaves exactly as before. The second heads for -90 at a gentler pace and, once settled, reads as 270 in its Euler angles, which is the same orientation.

A half turn deserves a note. Reversing 180 gives -180, which is the same orientation, and SmoothDampAngle works from the shortest difference. Two layers that both start upright will therefore turn the same way round on a full flip, even when one of them is reversed. They still finish correctly. Forcing opposite travel would mean tracking unwrapped angles for each layer, which is more machinery than this option justifies, so I leave that case alone.

Matching entries to prefabs needs a rule for awkward configurations. The first entry that names an index owns that prefab and the search stops there, so a duplicate entry cannot fight over the same transform. An entry whose index matches no prefab never receives a transform, and the loop skips it. An entry also keeps a live transform if spawning happens again, and takes a new one only when its old one is gone. That is the same null test backgroundFXParent uses today.

Restarting is the other half. The comment in resetGravity says outright that only the branch with a gravity start item updates the background target angle. The other branch restores default gravity and leaves the background aimed wherever the last switch put it. I move the call after the branches so that both share it. The direction has been set by then in either case, and the start-item path does the same work in the same order.

Suppose a run ends with the target at 90 and the stage has no gravity start item. Today, after the restart, the target is still 90, so the background stays on its side while gravity points down. With the call shared, the target is recomputed from the restored direction and becomes 0, and the layer eases upright. This is the one visible difference for stages that configure nothing. I consider it wanted, because the background is meant to follow gravity.

Easing upright still shows a swing at the start of a run, which some stages will not want, so I add backgroundFXSnapOnReset and leave it off by default. When it is on, each layer's angle is written directly and its velocity is cleared. Clearing the velocity matters: leftover momentum from a turn in progress would push the layer off its target on the next update. Temporarily shrinking the damping time would be less exact and would still need a frame to run.

Snapping only affects layers that already exist. If a reset probably runs before the FX prefabs are spawned on first load, the entries have no transforms yet and are skipped, and the background eases in as it does today. I still have to check that order. The array itself can also be null then, because I know the controller is added to scenes from code as well as from prefabs, so both loops check for it. The level layout code only writes the controller's debug fields, so it is unaffected.

Tests should pin the unconfigured case first: with two prefabs and no entries, only the first rotates, and it uses the shared time. Next come a configured pair reaching 90 and -90, a duplicate index where the first entry wins, and an index out of range that does nothing. For restarts, a stage without a gravity start item should end with its layer upright, and with snapping on it should be there immediately, with the next update leaving it still. The class overview and the comment on the shared time also need to describe layers instead of one object.

@@ -1,9 +1,10 @@
 /*
  * Runs a game mode in which trigger switches turn the ball's gravity and slide direction. A
  * TriggerSwitchGravity that has not been used sets the new gravity on the ball and aims the
- * camera's tracking ray opposite it. It also sets a target angle that the background FX rotates
- * toward on each managed update, and enables the switchers of the next gravity item ahead. reset
- * restores gravity from the start item, or uses the defaults. continueGame puts the ball back at
+ * camera's tracking ray opposite it. It also sets a target angle that the turning background FX
+ * layers follow on each managed update, and enables the switchers of the next gravity item ahead.
+ * reset restores gravity from the start item, or uses the defaults, and aims the background FX to
+ * match, snapping it there if backgroundFXSnapOnReset is on. continueGame puts the ball back at
  * lastMoveToPos with the current gravity, re-enables nearby switchers and then clears any color
  * switch under the ball.
  */
@@ -34,12 +35,47 @@
     private GameObject tutorialParent;
     public GameObject modeTutorialPrefab;
     [Header("Background FX")]
-    private Transform backgroundFXParent;
+    /// <summary>
+    /// The spawned fxPrefabs that turn with gravity. When left empty, a single default entry is
+    /// created, which turns only the first prefab.
+    /// </summary>
+    public BackgroundFXTurn[] backgroundFXTurns;
+    /// <summary>
+    /// When true, a reset places the turning layers at their angle at once instead of easing.
+    /// </summary>
+    public bool backgroundFXSnapOnReset = false;
     private float backgroundFXAngleTarget = 0f;
-    /// <summary>
-    /// Velocity state that SmoothDampAngle carries from frame to frame.
-    /// </summary>
-    private float backgroundFXAngleSpeed = 0f;
+
+    /// <summary>
+    /// Settings and state of one turning background layer. Zero values are valid defaults, since
+    /// entries added in the Inspector can start out zeroed.
+    /// </summary>
+    [System.Serializable]
+    public class BackgroundFXTurn {
+        /// <summary>
+        /// Index into fxPrefabs. The first entry naming an index owns that prefab.
+        /// </summary>
+        public int prefabIndex = 0;
+        /// <summary>
+        /// Approximate seconds to settle; 0 or less uses backgroundFXAngleTime.
+        /// </summary>
+        public float angleTime = 0f;
+        /// <summary>
+        /// Turns the layer against gravity instead of with it.
+        /// </summary>
+        public bool reverse = false;
+        [System.NonSerialized]
+        public Transform target;
+        /// <summary>
+        /// Velocity state that SmoothDampAngle carries from frame to frame.
+        /// </summary>
+        [System.NonSerialized]
+        public float angleSpeed;
+
+        public float getTargetAngle(float gravityAngle) {
+            return reverse ? -gravityAngle : gravityAngle;
+        }
+    }
     /// <summary>
     /// Set by autoTapBall and cleared by reset; while it is true, shouldKillTriggerDeath returns
     /// false.
@@ -72,9 +108,7 @@
 			for (int i = 0; i < fxPrefabs.Length; i++) {
 				GameObject prefab = (GameObject)Instantiate(fxPrefabs[i]);
 				prefab.transform.SetParent(transform, false);
-				if (backgroundFXParent == null) {
-					backgroundFXParent = prefab.transform;
-				}
+				assignBackgroundFXTurn(i, prefab.transform);
 			}
 		}
 	}
@@ -287,8 +321,11 @@
 			slideDir = startItemGravity.slideDirection;
 			slideSpeed = startItemGravity.slideSpeed;
 			gameCamera.setTrackingRay(Vector3.zero, -gravityDir);
-			// Only this branch updates the background target angle.
-			updateBackgroundTargetAngle();
+		}
+		// Both branches have set gravityDir, so the background always follows the restored gravity.
+		updateBackgroundTargetAngle();
+		if (backgroundFXSnapOnReset) {
+			snapBackgroundFX();
 		}
 	}
 	public override void trackBall(bool firstBall) {
@@ -310,6 +347,9 @@
     public float slideSpeed = 1f;
     public Vector3 lastMoveToPos = Vector3.zero;
     public Vector3 lastGravityDir = Vector3.down;
+    /// <summary>
+    /// Settle time for every background layer that does not set its own angleTime.
+    /// </summary>
     public float backgroundFXAngleTime = 0.1f;
 
 
@@ -477,13 +517,48 @@
 	}
 	private void updateBackgroundFX() {
 
-		if (backgroundFXParent == null) {
+		if (backgroundFXTurns == null) {
 			return;
 		}
-		// SmoothDampAngle turns the shortest way around and takes roughly backgroundFXAngleTime
-		// seconds to settle.
-		float newZ = Mathf.SmoothDampAngle(backgroundFXParent.eulerAngles.z, backgroundFXAngleTarget, ref backgroundFXAngleSpeed, backgroundFXAngleTime);
-		backgroundFXParent.eulerAngles = new Vector3(0f, 0f, newZ);
+		foreach (BackgroundFXTurn turn in backgroundFXTurns) {
+			if (turn.target == null) {
+				continue;
+			}
+			// SmoothDampAngle turns the shortest way around and takes roughly angleTime seconds to
+			// settle.
+			float angleTime = turn.angleTime > 0f ? turn.angleTime : backgroundFXAngleTime;
+			float newZ = Mathf.SmoothDampAngle(turn.target.eulerAngles.z, turn.getTargetAngle(backgroundFXAngleTarget), ref turn.angleSpeed, angleTime);
+			turn.target.eulerAngles = new Vector3(0f, 0f, newZ);
+		}
+	}
+	/// <summary>
+	/// Hands a spawned FX prefab to the first entry that names its index. An entry keeps the
+	/// transform it has for as long as that transform exists.
+	/// </summary>
+	private void assignBackgroundFXTurn(int prefabIndex, Transform fx) {
+		if (backgroundFXTurns == null || backgroundFXTurns.Length == 0) {
+			backgroundFXTurns = new BackgroundFXTurn[] { new BackgroundFXTurn() };
+		}
+		foreach (BackgroundFXTurn turn in backgroundFXTurns) {
+			if (turn.prefabIndex == prefabIndex) {
+				if (turn.target == null) {
+					turn.target = fx;
+				}
+				break;
+			}
+		}
+	}
+	private void snapBackgroundFX() {
+		if (backgroundFXTurns == null) {
+			return;
+		}
+		foreach (BackgroundFXTurn turn in backgroundFXTurns) {
+			// Cleared so that a turn in progress does not push the layer off its new angle.
+			turn.angleSpeed = 0f;
+			if (turn.target != null) {
+				turn.target.eulerAngles = new Vector3(0f, 0f, turn.getTargetAngle(backgroundFXAngleTarget));
+			}
+		}
 	}
 
 	// MARK: - Debug
